When a recent device is renamed, nothing stops the new name from matching the name of another device on the same account, ignoring case and extra spaces. It can also match another device's temporary ID. The list then shows two rows that look the same, or a name that reads like someone else's code. Such a name should be refused with a clear message, and spacing inside names should be tidied.

Today `Rename` takes the text box contents, drops control characters, trims the ends and passes the result straight to `RecentDevices.Rename`. It never looks at the other entries in `devices`. Say the account has device A named "Oficina" and device B with no name and temporary ID "AAAA-BBBB-CCCC". If I select B and type " oficina ", the text saved is "oficina". Afterwards the panel shows "Oficina" and "oficina" as two rows that only differ in case. If I select A and type "aaaa-bbbb-cccc", A gets a name that reads exactly like B's code. The operator page copies the chosen device's caption into the receiver field, so a look-alike name there is even more confusing. Spacing inside a name is also kept as typed, so "Mi  PC" and "Mi PC" count as different names.

With the new logic, the entered text has control characters removed as before. Then every run of whitespace collapses to a single space, which also trims the ends. The result is checked against the other devices before anything is written. For the examples above, " oficina " becomes "oficina", matches A's stored name ignoring case, and is refused. "aaaa-bbbb-cccc" on A matches B's `TemporaryId` and is refused. "Mi  PC" is saved as "Mi PC". When a name is refused, the message goes into the `empty` label, which is where the save-failure message already goes. Focus returns to the name box with the text selected, and `DeviceNamesChanged` is not raised because nothing changed.

I compare against the `devices` list already loaded rather than calling `RefreshDevices` first. A refresh rebuilds the rows and reselects the item, and the selection handler then overwrites the text box with the stored name, which would throw away what the user typed. The device being renamed is skipped by `StableId`. That means re-saving its own name, changing only its case, or naming it after its own temporary code all stay allowed, since none of these makes two rows look alike. An empty result skips the check completely, so clearing a name still works exactly as the comment on `Rename` describes. Other devices' names may be null, so I guard before trimming them. The comparison uses ordinal ignore-case, which is enough for names and codes that are typed in.

The check lives in a small helper next to `Selected()`. The helper returns the message to show, or null. A second static helper does the whitespace collapsing, using `Split` with a null separator, so the saved text and the comparison agree on what counts as the same name. `Rename` swaps its trimming for the collapsing helper and gains one line to call the check and one early return. No other member changes shape, so `FindDevice`, `SetAccount`, `RefreshDevices` and the two events behave as before for existing callers.

A test should set up two devices and try to rename one to the other's name in different case, with padding. It should assert that the stored names stay unchanged and that `DeviceNamesChanged` does not fire. It should do the same for another device's temporary ID. It should also check that a device can take its own temporary ID as a name, and that inner double spaces are saved as one.

@@ -42,6 +42,27 @@
         }
 
         private RecentDevice Selected() { return list.SelectedItems.Count == 1 ? (RecentDevice)list.SelectedItems[0].Tag : null; }
+
+        /// <summary>Trims and turns every run of spaces inside a name into a single one.</summary>
+        private static string Collapse(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Why a name would make two devices look alike, or null when it is free to use.</summary>
+        private string NameConflict(RecentDevice target, string text)
+        {
+            if (text.Length == 0) return null;
+            foreach (RecentDevice other in devices)
+            {
+                if (other.StableId == target.StableId) continue;
+                if (other.Name != null && string.Equals(Collapse(other.Name), text, StringComparison.OrdinalIgnoreCase))
+                    return "Ya tienes otro equipo llamado «" + text + "». Elige un nombre distinto.";
+                if (string.Equals(other.TemporaryId, text, StringComparison.OrdinalIgnoreCase))
+                    return "Ese nombre coincide con el ID de otro equipo. Elige un nombre distinto.";
+            }
+            return null;
+        }
 
         private void Buttons()
         {
@@ -101,7 +122,9 @@
         {
             RecentDevice selected = Selected();
             if (selected == null) return;
-            string text = new string(name.Text.Where(c => !char.IsControl(c)).ToArray()).Trim();
+            string text = Collapse(new string(name.Text.Where(c => !char.IsControl(c)).ToArray()));
+            string conflict = NameConflict(selected, text);
+            if (conflict != null) { empty.Text = conflict; name.Focus(); name.SelectAll(); return; }
             try { RecentDevices.Rename(server, account, selected.StableId, text); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
             { empty.Text = "Windows no pudo guardar el nombre de este equipo."; return; }
